The auto-fill selection dialog only lets the user pick entries one at a time or all together. Someone who wants just the carryovers, or everything except the summary values, has to click each row. The Select All box also stays ticked after a row is unchecked, so ticking everything again takes two clicks, the first of which clears the list. Let the user check or clear one section of the list from its right-click menu, in English or French, showing how much of each section is chosen, with a hint that the menu exists. Select All should be ticked only while every row is.

The dialog is a flat checklist, although the rows arrive in distinct groups. ProcessTDDData adds the children of the Client node, then the consolidated large-instance rows, then the tax forms, the carryover values and the summary values. Once the rows are in checkedListBoxMain, nothing records which group a row came from, so the only bulk action is SelectDeselectAll, which walks every index.

The Select All box has a related weakness. checkBoxAll_CheckedChanged pushes its state into the list, but nothing goes the other way: the ItemCheck handler only sets btnAutoFill.Enabled. If the user ticks Select All and then unchecks one row, the box still claims that everything is selected. The next click on it unticks it and clears the whole list, and only the click after that selects everything. Adding section selection without settling this would make it worse, because clearing a section would leave the same stale tick behind.

The natural way to identify a section is by its range of rows. The rows appear in call order, as the comment in ProcessTDDData says, so each group is one unbroken run of indices. If I note where the previous group ended, then after each group has been added the new rows are exactly those from that mark up to the current Items.Count. A start and an exclusive end per section are all I need to store.

The alternative is to pass a section value through every AddItem call and keep a list parallel to the rows. That touches each carryover and summary lookup for no gain while the groups are contiguous. Header rows inside the list are worse: btnAutoFill_Click probably relies on every checked entry being an AFRItem, and a header would also be counted as a row by the Select All logic. Ranges leave the list contents as they are.

For the user interface I choose a context menu on the list. Extra buttons or a second row of check boxes need room in a form layout that I do not want to disturb, whereas a ContextMenuStrip needs none and also opens from the keyboard. Its drawback is that people may not think to right-click, so a tooltip on the list says that whole sections can be selected there. Both the tooltip and the section titles follow OptionsMgr.IsEnglish, so the French dialog does not gain English text.

Each menu entry shows the section title with its checked and total counts, plus a tick mark: none, partial or full. These are recomputed when the menu opens, so they cannot drift from the list. Clicking an entry checks the whole section unless it is already fully checked, in which case it clears it. A partly checked section is therefore completed first, which seems the less surprising choice when some rows are already picked.

SelectDeselectAll becomes a routine that takes a first index, an exclusive end and the wanted state. Select All calls it with 0 and Items.Count; a menu entry calls it with its own range. The Auto Fill button can no longer simply copy the requested state, as the loop does today: clearing the carryovers while a client row is still checked must leave the button enabled. So after the loop the button follows the real number of checked rows.

Keeping Select All in step brings a re-entrancy problem. Setting checkBoxAll.Checked raises CheckedChanged, which would run the bulk operation again and wipe out a partial selection. In the other direction, each SetItemChecked in a bulk run raises ItemCheck, and after the first of several rows the box would be unticked halfway through. One flag, updatingSelection, covers both: while it is set, both handlers return at once, and the bulk routine refreshes the controls once at the end.

ItemCheck fires before the state changes, so the handler has to work out the coming count itself. It takes CheckedIndices.Count, subtracts one if the current value is checked and adds one if the new value is. For the button this gives the answer the present branches give. With one row checked and being unchecked, the present code sees a count of 1 and an Unchecked new value and disables the button; the new code computes 1 minus 1, which is 0, and disables it too. With two checked and one being unchecked, both leave it enabled. The added benefit is an exact count to compare with Items.Count.

Take a list of five rows: two client rows at 0 and 1, tax forms at 2, and two carryovers at 3 and 4. Today, choosing only the carryovers takes two clicks on rows, and with all six carryover values present it takes six. With the new lines the carryover section is first 3, end 5, and one menu click checks rows 3 and 4. The count becomes 2, so Auto Fill is enabled and Select All stays unticked because 2 is not 5.

Now tick Select All on those five rows and uncheck row 2. Today the box stays ticked, and clicking it clears the other four. With the new lines the handler computes 5 minus 1, which is 4, and unticks the box under the flag, so the other four rows keep their state. The next click on the box checks all five. Checking row 2 by hand instead brings the count back to 5 and the box ticks itself.

Empty cases deserve care. A group that contributes no rows, because its node is missing or its values have no data, gets no menu entry, since the end equals the mark. If the whole list is empty, neither menu nor tooltip is attached. Ticking Select All on an empty list does nothing to the list today and leaves the tick where the user put it; I keep that by updating the box only when there are rows, as otherwise a comparison of 0 with 0 would force it on.

The menu and the tooltip are not child controls of the form, so I dispose of them when the form is disposed. TDDMain builds the dialog with the XML string and the document, then reads selectionResultTDDLI after an OK result. None of that needs to change, because the sections only affect which rows are checked, not what a checked row is or the order of the rows.

A test should pin down that a section entry changes only its own range, that a partly checked section is completed before it can be cleared, and that clearing one section keeps Auto Fill enabled while another still has a checked row. It should also uncheck a single row after Select All and verify that the box unticks while the remaining rows stay checked, and that checking the last open row ticks it. A final case with a missing carryover node should show no entry for that section and correct ranges for the summary rows after it.

@@ -5,10 +5,11 @@
  * It then builds the list: ProcessTDDData queries the XML, and AddItem wraps each node it finds in
  * an AFRItem. The Select All box and the item-check handler keep Auto Fill enabled only while
  * something is checked, and clicking it copies the checked AFRItems into selectionResultTDDLI with
- * DialogResult OK.
+ * DialogResult OK. The right-click menu of the list checks or clears one section of rows at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
@@ -48,6 +49,31 @@
         public List<AFRItem> selectionResultTDDLI;
 
         private Document document;
+
+        /// <summary>
+        /// One group of neighbouring rows, from index First up to but not including End.
+        /// </summary>
+        private class RowSection
+        {
+            public string Title;
+            public int First;
+            public int End;
+        }
+
+        /// <summary>
+        /// Right-click menu of the list; the Tag of each entry is its RowSection.
+        /// </summary>
+        private readonly ContextMenuStrip sectionMenu = new ContextMenuStrip();
+        private readonly ToolTip sectionToolTip = new ToolTip();
+        /// <summary>
+        /// Index of the first row that belongs to no section yet.
+        /// </summary>
+        private int nextSectionStart = 0;
+        /// <summary>
+        /// True while code, not the user, changes the check boxes; both check handlers then do
+        /// nothing.
+        /// </summary>
+        private bool updatingSelection = false;
 
         /// <summary>
         /// _afrData comes back holding the processed XML, so a caller that maps the data afterwards
@@ -110,65 +136,127 @@
             checkedListBoxMain.Items.Clear();
             checkedListBoxMain.CheckOnClick = true;
 
+            Disposed += delegate { sectionMenu.Dispose(); sectionToolTip.Dispose(); };
+            sectionMenu.Opening += new CancelEventHandler(sectionMenu_Opening);
+
             ProcessTDDData();
+
+            // An empty list has no sections, so it gets neither the menu nor the hint.
+            if (sectionMenu.Items.Count > 0)
+            {
+                checkedListBoxMain.ContextMenuStrip = sectionMenu;
+                sectionToolTip.SetToolTip(checkedListBoxMain, TaxElements.OptionsMgr.IsEnglish
+                    ? "Right-click to select a whole section"
+                    : "Cliquez avec le bouton droit pour sélectionner une section entière");
+            }
         }
 
         void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAll.Checked)
-            {                
-                SelectDeselectAll(true);
-            }
-            else
-            {
-                SelectDeselectAll(false);
-            }
-        }
-
-        /// <summary>
-        /// Sets every item to bSelected and the button to match. The button line runs after
-        /// SetItemChecked, so it overrides what the ItemCheck handler just set; with an empty list
-        /// the loop never runs and the button keeps its state.
-        /// </summary>
-        private void SelectDeselectAll(Boolean bSelected)
-        {
-            for (int iCnt = 0; iCnt < checkedListBoxMain.Items.Count; iCnt++)
-            {
-                if (bSelected == true)
-                {
-                    checkedListBoxMain.SetItemChecked(iCnt, true);
-                    btnAutoFill.Enabled = true;
+            if (updatingSelection)
+            {
+                return;
+            }
+            SelectDeselectRows(0, checkedListBoxMain.Items.Count, checkBoxAll.Checked);
+        }
+
+        /// <summary>
+        /// Sets the rows from iFirst up to but not including iEnd to bSelected. The ItemCheck
+        /// handler is held off meanwhile, and the button and Select All are updated once at the
+        /// end.
+        /// </summary>
+        private void SelectDeselectRows(int iFirst, int iEnd, Boolean bSelected)
+        {
+            updatingSelection = true;
+            for (int iCnt = iFirst; iCnt < iEnd; iCnt++)
+            {
+                checkedListBoxMain.SetItemChecked(iCnt, bSelected);
+            }
+            updatingSelection = false;
+            UpdateSelectionControls(checkedListBoxMain.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Enables the button while anything is checked and ticks Select All only while every row
+        /// is. With an empty list the Select All box is left as the user set it.
+        /// </summary>
+        private void UpdateSelectionControls(int iChecked)
+        {
+            btnAutoFill.Enabled = iChecked > 0;
+            if (checkedListBoxMain.Items.Count > 0)
+            {
+                updatingSelection = true;
+                checkBoxAll.Checked = (iChecked == checkedListBoxMain.Items.Count);
+                updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the counts and tick marks of the menu up to date each time it opens.
+        /// </summary>
+        void sectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem menuItem in sectionMenu.Items)
+            {
+                var section = (RowSection)menuItem.Tag;
+                int iRows = section.End - section.First;
+                int iChecked = CountCheckedRows(section);
+                menuItem.Text = string.Format("{0} ({1}/{2})", section.Title, iChecked, iRows);
+                if (iChecked == 0)
+                {
+                    menuItem.CheckState = CheckState.Unchecked;
                 }
                 else
                 {
-                    checkedListBoxMain.SetItemChecked(iCnt, false);
-                    btnAutoFill.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ItemCheck fires before the state changes, so CheckedIndices still holds the old set.
-        /// With two or more checked, one stays checked whatever changes; with zero or one, the
-        /// button follows the new value. Example: one item checked and the user unchecks it gives
-        /// count 1 and NewValue Unchecked, so the button turns off.
+                    menuItem.CheckState = (iChecked == iRows) ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a section that is fully checked; otherwise checks all of it.
+        /// </summary>
+        void sectionMenuItem_Click(object sender, EventArgs e)
+        {
+            var section = (RowSection)((ToolStripMenuItem)sender).Tag;
+            bool bSelect = CountCheckedRows(section) < section.End - section.First;
+            SelectDeselectRows(section.First, section.End, bSelect);
+        }
+
+        private int CountCheckedRows(RowSection section)
+        {
+            int iChecked = 0;
+            for (int iCnt = section.First; iCnt < section.End; iCnt++)
+            {
+                if (checkedListBoxMain.GetItemChecked(iCnt))
+                {
+                    iChecked++;
+                }
+            }
+            return iChecked;
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the state changes, so CheckedIndices still holds the old set and
+        /// the changing item is corrected for here. Example: one item checked and the user
+        /// unchecks it gives 1 - 1 = 0, so the button turns off.
         /// </summary>
         void checkedListBoxMain_ItemCheck(object sender, ItemCheckEventArgs e)
-        {            
-            Boolean bAnyItemChecked = false;
+        {
+            if (updatingSelection)
+            {
+                return;
+            }
             int iCnt = checkedListBoxMain.CheckedIndices.Count;
-            if (iCnt > 1)
-            {
-                bAnyItemChecked = true;
-            }
-            else
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    bAnyItemChecked = true;
-                }
-            }
-            btnAutoFill.Enabled = bAnyItemChecked;                        
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                iCnt--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                iCnt++;
+            }
+            UpdateSelectionControls(iCnt);
         }        
 
         private void ProcessTDDData()
@@ -194,6 +282,7 @@
                 {
                     AddItem(node);
                 }
+                AddSection("Client information", "Renseignements sur le client");
             }
 
             // These rows are added only when there are tuples and the constructor got non-empty
@@ -227,6 +316,8 @@
                 }
             }
 
+            AddSection("Consolidated slips", "Feuillets regroupés");
+
             // Rows appear in call order: client children, large instances, tax forms, carryovers,
             // then summary values.
             var xn_staging = TDDNodeOfType(AFRItemName.TaxForms, xmlcontent);
@@ -234,18 +325,21 @@
             if (xn_staging != null)
             {
                 ProcessClientData(xn_staging, xmlcontent);
+                AddSection("Tax forms", "Formulaires d'impôt");
             }
             var xn_carryover = TDDNodeOfType(AFRItemName.Carryovers, xmlcontent);
 
             if (xn_carryover != null)
             {
                 ProcessCarryOverData(xn_carryover, xmlcontent);
+                AddSection("Carryovers", "Montants reportés");
             }
             var xn_summary = TDDNodeOfType(AFRItemName.Summary, xmlcontent);
 
             if (xn_summary != null)
             {
                 ProcessSummaryData(xn_summary, xmlcontent);
+                AddSection("Summary", "Sommaire");
             }
         }
 
@@ -324,6 +418,29 @@
             string select = string.Format("//{0}", tddNodeType.ToString());
 
             return xmlNode.SelectSingleNode(select);
+        }
+
+        /// <summary>
+        /// Gives the rows added since the previous call their own entry in the section menu. Rows
+        /// stay in call order, so a section is always one unbroken range. Without new rows there
+        /// is no entry.
+        /// </summary>
+        private void AddSection(string englishTitle, string frenchTitle)
+        {
+            int iEnd = checkedListBoxMain.Items.Count;
+            if (iEnd > nextSectionStart)
+            {
+                var section = new RowSection();
+                section.Title = TaxElements.OptionsMgr.IsEnglish ? englishTitle : frenchTitle;
+                section.First = nextSectionStart;
+                section.End = iEnd;
+                nextSectionStart = iEnd;
+
+                var menuItem = new ToolStripMenuItem(section.Title);
+                menuItem.Tag = section;
+                menuItem.Click += new EventHandler(sectionMenuItem_Click);
+                sectionMenu.Items.Add(menuItem);
+            }
         }
 
         private void AddItem(XmlNode xn)
